Loading a difficulty section from a save is not all or nothing. When a section turns out to be corrupt, the load reports failure, but by then the stored checksum and some or all of the track records have already been overwritten with the bad data. Anyone who keeps using the object after a failed load works with corrupt scores. A rejected section should leave the records and checksum exactly as they were before the call. Successful loads, the save format, the error message for a checksum mismatch and how far the read position moves should stay the same.

The present load writes as it goes. It puts the stored value straight into the checksum field, then has each element of trackInfo read itself from the source array, and only afterwards compares the stored checksum with one computed over the bytes consumed. By the time it knows whether the section can be trusted, it has already replaced the data it was supposed to protect. The false result is correct, but the object behind it is not.

There are two ways to end up there. A record can refuse its bytes, in which case the loop breaks with every earlier record already overwritten. Or every record reads happily and the checksum then disagrees, in which case all of them hold the suspect values. The second is the worse one, because the scores look plausible and nothing on the object says they failed the check.

Take an object whose checksum field is 700 and whose first record has a bestScore of 300. The section being loaded has a stored checksum of 500, its damaged first record reads as a bestScore of 999, and the bytes sum to 512. Under the present lines the call logs the mismatch with wanted 512 and got 500 and returns false, and the object is left with checksum 500 and bestScore 999. Under the new lines the same message is logged and false is returned, but the object still has 700 and 300.

The second path behaves the same way. With three records where the second one returns false, the present loop leaves the first record holding new data and the third holding old data, a mixture that never existed in any save. With the new lines the refusal happens in records nobody else holds, so all three keep what they had, and so does the checksum field.

So I want the decision to come before any writing. I split the load in two. VerifySection reads the stored checksum into an out parameter, has a fresh set of empty records consume the bytes, and compares the checksums. DeserialiseFromByteArray calls it first, and only when it succeeds does it let the real records read the same bytes and set the checksum field.

The obvious alternative is to read once into fresh records and then swap that array in for trackInfo. It saves the second read, but it changes which TrackInfo objects the difficulty owns after a good load. Today a successful load fills the existing objects, and SaveGameInfo does copy references to such records into its own lists. Code holding one of those references across a load would silently keep the old scores. Reading twice keeps the object identity of today, and the cost is one more pass over data that is probably small.

Another option is to serialise the current records first and restore them from those bytes on failure. I reject that because it restores only what the saved form carries, and because the object would still pass through a corrupt state. If a record read throws on a truncated array rather than returning false, which TrackInfo may well do, the restore would also need its own exception handling. With throwaway records, an exception during the check leaves the real ones alone without extra code.

The byte index needs care, since the caller passes it by reference and relies on it for the next section. I let the checking pass advance currentByteIndex exactly as the present loop does, and give the second pass its own applyIndex, starting four bytes after the checksum position. If the checksum sits at 8 and the records end at 40, the caller sees 40 after a good load, as now. On a mismatch it also still sees 40. I considered rewinding on failure, but that would change what a caller can observe about position for no gain to the records, so the doc comment simply says the index may have moved.

The second pass should never fail, because the same bytes have just been accepted by records of the same type. I still return its result instead of ignoring it. That relies on TrackInfo reading the same way regardless of what it already holds, which is probably so but worth checking, along with whether its constructor or its read touches anything shared beyond the record itself.

Some shared pieces follow from this. The constructor and the check both need an array filled with empty records, so that loop moves into CreateEmptyTracks. The conversion of numTracks through System.Convert does nothing for a value that is already an int, so the helper does without it. The record loop is also needed twice, once for the throwaway records and once for the real ones, so it becomes ReadTracks, which stops at the first refusal just as the present loop breaks.

For callers the only difference is on failure. SaveGameInfo creates a DifficultyInfo for a DLC section immediately before loading it and tests the result for false, so after a bad section such an object now holds empty records instead of partly loaded ones. That is the point of the change, and I expect the failure branches there do not depend on the leftovers. The comment at the top describes the old order of events, so it has to be rewritten too, and the checksum field deserves a line saying what it holds after a rejected load.

A test should start from an object with known scores and a known checksum, serialise a second object with different scores, skip the leading track count and flip a byte in the track data. It should pin down that the load returns false, and that every record and the checksum field still have their first values. A companion case with the intact bytes should check that the new scores arrive in the same TrackInfo objects that were there before, and that the index lands at the end of the section.

@@ -1,8 +1,9 @@
 /*
  * Stores one record per track for a difficulty level. Its save form is a track count, a checksum,
  * then each track's bytes. Serialising computes the checksum over the track bytes alone.
- * Deserialising reads the checksum, has each pre-created TrackInfo read itself in order, then
- * recomputes the checksum over exactly the bytes consumed and fails on a mismatch. The
+ * Deserialising first reads the section into throwaway records and recomputes the checksum over
+ * exactly the bytes consumed. Only if that matches does each pre-created TrackInfo read itself in
+ * order from the same bytes, so a corrupt section fails and leaves this object as it was. The
  * constructor's track count therefore decides how many records are read.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 [System.Serializable]
 public class DifficultyInfo
   {
+  // Checksum of the section last loaded or saved. A rejected load leaves it alone.
   public int checksum;
   public int numTracksStored;
   public TrackInfo[] trackInfo;
@@ -19,11 +21,7 @@
   public DifficultyInfo(int numTracks)
     {
 	// Every slot gets a TrackInfo, so later loops over trackInfo need no null checks.
-	trackInfo = new TrackInfo[System.Convert.ToInt32(numTracks)];
-	for (int f = 0; f < numTracks; f++)
-	  {
-	  trackInfo[f] = new ZenraVik.TrackInfo();
-	  }
+	trackInfo = CreateEmptyTracks(numTracks);
 	}
 	
   public int GetNumTracks()
@@ -52,37 +50,58 @@
 
   /// <summary>
   /// Expects currentByteIndex to point at the checksum, so the caller must already have read the
-  /// track count that the serialised form puts first.
+  /// track count that the serialised form puts first. If the section is rejected, the records and
+  /// checksum held here keep their values, though currentByteIndex may have moved.
   /// </summary>
   public bool DeserialiseFromByteArray(byte [] sourceArray, ref int currentByteIndex)
         {
+        // The records start straight after the 4 byte checksum.
+        var applyIndex = currentByteIndex + 4;
+        int storedChecksum;
+
+        if (!VerifySection(sourceArray, ref currentByteIndex, out storedChecksum))
+            {
+            return false;
+            }
+
+        // The section is known to be sound, so the real records can now read the same bytes. They
+        // are filled in place because other code may hold references to them.
+        if (!ReadTracks(trackInfo, sourceArray, ref applyIndex))
+            {
+            return false;
+            }
+
+        checksum = storedChecksum;
+        return true;
+        }
+
+  /// <summary>
+  /// Reads a whole section into throwaway records and compares its checksum, without changing
+  /// anything held here. Moves currentByteIndex past the bytes it consumes.
+  /// </summary>
+  private bool VerifySection(byte [] sourceArray, ref int currentByteIndex, out int storedChecksum)
+        {
         var answer = true;
+        storedChecksum = 0;
 
 		var bf = 4;
         var sa = sourceArray.Length;
 
 		if (currentByteIndex + bf <= sa)
 			{
-		    checksum = System.BitConverter.ToInt32(sourceArray, currentByteIndex); currentByteIndex = currentByteIndex + 4;
+		    storedChecksum = System.BitConverter.ToInt32(sourceArray, currentByteIndex); currentByteIndex = currentByteIndex + 4;
 		    // The checksum covers the track bytes only, which matches the range
 		    // SerialiseToByteArray checksums.
 		    var checksumStart = currentByteIndex;
-            for (var f = 0; f < trackInfo.Length; f++)
-                {
-			    if (!trackInfo[f].DeserialiseFromByteArray(sourceArray, ref currentByteIndex))
-	                		{
-		            		answer = false;
-		            		break;
-		            		}
-	            }
+		    answer = ReadTracks(CreateEmptyTracks(trackInfo.Length), sourceArray, ref currentByteIndex);
 			
 			if (answer == true)
 				{ 
 				var compchecksum = Platform.Checksum(sourceArray, checksumStart, currentByteIndex - checksumStart);
 								
-				if (checksum != compchecksum)
+				if (storedChecksum != compchecksum)
 					{
-					UnityEngine.Debug.LogError(string.Format("Checksum mismatch, corrupt save detected... wanted: {0}   got: {1}",compchecksum,checksum));
+					UnityEngine.Debug.LogError(string.Format("Checksum mismatch, corrupt save detected... wanted: {0}   got: {1}",compchecksum,storedChecksum));
 					answer = false;
 					}
 				}
@@ -95,6 +114,29 @@
         			
         return answer;
         }
+
+  // Has each record read itself in order, stopping at the first one that fails.
+  private static bool ReadTracks(TrackInfo[] records, byte [] sourceArray, ref int currentByteIndex)
+    {
+    for (var f = 0; f < records.Length; f++)
+        {
+        if (!records[f].DeserialiseFromByteArray(sourceArray, ref currentByteIndex))
+            {
+            return false;
+            }
+        }
+    return true;
+    }
+
+  private static TrackInfo[] CreateEmptyTracks(int numTracks)
+    {
+    var records = new TrackInfo[numTracks];
+    for (var f = 0; f < numTracks; f++)
+        {
+        records[f] = new ZenraVik.TrackInfo();
+        }
+    return records;
+    }
 
   public byte[] SerialiseToByteArray()
     {
